The promotion and demotion panel lists colleges in whatever order the dictionary yields them, and nowhere says how many students are affected overall. With many colleges, the reader has to scan every row and add up the numbers by hand to see where most of the movement is. List the college with the most students first, with equal totals in college id order, and show the overall number in brackets after the title. A panel with no colleges keeps its plain title. The three counts in each row, including 0 for a missing one, should read exactly as they do now.

The panel receives a dictionary keyed by college id, and each value is a small dictionary whose keys 1, 2 and 3 hold the counts for the bkT, yjsT and bsT texts. Today the loop walks that outer dictionary directly, so the order of rows is whatever the enumeration happens to give. The comment above the loop says so itself. Nothing in the loop adds numbers up, neither per college nor over all of them, so the two things a reader most wants from this summary, where the movement is and how big it is, have to be worked out by eye.

An example makes it concrete. Suppose the dictionary is filled with college 5 as {1: 3}, then college 2 as {1: 12, 3: 2}, then college 9 as {2: 14}. With no removals the enumeration in practice follows insertion, so the rows come out as 5, 2, 9, with the smallest college on top, and the title carries only its text. After the change the college totals are 3, 14 and 14, so the rows come out as 2, 9, 5 and the title ends with " (31)". College 2 precedes college 9 because their totals are equal and 2 is the lower id.

The ordering belongs in this panel and not in whoever builds the data. Both the promotion handler and the demotion handler send their data here through ShowStudentPromotionPanel, each with its own ShowType, so sorting at the source would mean doing it twice. The panel is also the only place that decides which inner keys are visible. I leave the signature of InitUI alone, including the null default, so the call in UIManage compiles and behaves as before apart from the new order and title.

For the sort itself I use LINQ, which needs the System.Linq import. OrderByDescending on the college total followed by ThenBy on the key expresses the rule directly, and the key makes the result fully determined because dictionary keys are unique. A list with a hand-written comparison would work as well, but it is longer and the reversed comparison is easy to misread. Calling ToList means the order is computed once, and the same list then serves the count check, the sum and the loop. The dictionary passed in is only read, so the caller's data is not rearranged.

The total has to agree with what the row shows. At present the rule that a missing key means 0 is written out three times as an if and else pair, once per column, with the whole label expression repeated in both halves. If I added a total beside that, the rule would exist a fourth time. So I put it into one small helper, GetCount, and let both the three column lines and GetCollegeTotal use it. The column lines shrink to one assignment each, and the total cannot drift from them.

The text in the columns stays the same. For {1: 12, 3: 2} the present branches append 12, 0 and 2 to the labels from graduationDesc10, graduationDesc11 and graduationDesc12. The new lines append the same three numbers to the same labels, since GetCount returns the stored value when the key exists and 0 when it does not. The existing comment with that very example therefore remains correct where it stands. GetCollegeTotal adds keys 1, 2 and 3 only; if an inner dictionary ever held another key, it would not count, because no text in the row would account for it.

The title needs some care. Its text is assigned afresh earlier in the same call, according to ShowType, and I append the number to it afterwards, so opening the panel repeatedly does not pile up brackets. I append only when there is at least one row. A null dictionary is still replaced by an empty one, giving an empty list, and then the title stays plain and the loop does nothing. A college that is present with no counts at all is different: it still gets its row, and if it is the only one the title ends with " (0)", which matches the zeros in that row.

One difference concerns bad input. A null inner dictionary fails today when the loop reaches its ContainsKey call, possibly after some rows are filled. It will now fail while the totals are computed, before the rows are hidden. It is an exception in both cases and I see no reason to invent a meaning for it. Whether the title's Text has room for a few more characters still has to be checked in the scene.

The comments have to follow. The header should mention the order and the overall number, and the remark that rows follow the dictionary's enumeration order becomes false and goes. The remark about a null dictionary leaving every row hidden stays true, and I word it so that it covers an empty one too.

A test should pin down the row order for the three-college example, including the tie between 2 and 9, and the " (31)" at the end of the title for both ShowType values. It should also check that null and an empty dictionary leave the title without brackets and no row active, that {1: 12, 3: 2} still reads 12, 0 and 2, and that a second InitUI call with other data shows only the new total.

@@ -1,12 +1,15 @@
 /*
  * Lists per-college counts from a dictionary keyed by college id, whose inner dictionary maps keys
- * 1, 2 and 3 to the numbers in one row's bkT, yjsT and bsT texts. The title switches on ShowType.
+ * 1, 2 and 3 to the numbers in one row's bkT, yjsT and bsT texts. The title switches on ShowType
+ * and, when there are colleges to list, ends with the sum of all counts in brackets. Colleges run
+ * from the largest total to the smallest, equal totals by college id.
  * Rows are children of itemParent that are first all hidden and then reused in order, with extra
  * rows cloned from the first child.
  */
 using SchoolMaster.Conf;
 using SchoolMaster.Data;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,17 @@
     {
         学生晋级=1,
         学生降级=2
+    }
+
+    private static int GetCount(Dictionary<int, int> counts, int key)
+    {
+        return counts.ContainsKey(key) ? counts[key] : 0;
+    }
+
+    // Adds up only the three counts that a row shows, so the total always agrees with the row.
+    private static int GetCollegeTotal(Dictionary<int, int> counts)
+    {
+        return GetCount(counts, 1) + GetCount(counts, 2) + GetCount(counts, 3);
     }
 
     /// <param name="dict">key专业kgrade值</param>
@@ -30,14 +44,23 @@
         {
             transform.Find("title").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("PromotionDesc2"));
         }
+        // The college id breaks ties, so the order does not depend on how dict was filled.
+        var rows = (dict ?? new Dictionary<int, Dictionary<int, int>>())
+            .OrderByDescending(row => GetCollegeTotal(row.Value))
+            .ThenBy(row => row.Key)
+            .ToList();
+        if (rows.Count > 0)
+        {
+            transform.Find("title").GetComponent<Text>().text += " (" + rows.Sum(row => GetCollegeTotal(row.Value)) + ")";
+        }
         int nIndex = 0;
         for (int i = 0; i < itemParent.childCount; i++)
         {
             itemParent.GetChild(i).gameObject.SetActive(false);
         }
-        // A null dict iterates an empty dictionary, so every row stays hidden and only the title
-        // changes. Rows follow the dictionary's enumeration order.
-        foreach (var item in dict ?? new Dictionary<int, Dictionary<int, int>>())
+        // A null or empty dict leaves rows empty, so every row stays hidden and only the title
+        // changes.
+        foreach (var item in rows)
         {
             Transform nItem = null;
             if (nIndex < itemParent.childCount)
@@ -61,30 +84,9 @@
             nItem.Find("nameT").GetComponent<Text>().text = ConfManager.Instance.CollegeItems[item.Key].name;
             // A missing inner key shows 0: for an inner dictionary {1: 12, 3: 2} the row reads 12,
             // 0 and 2.
-            if (item.Value.ContainsKey(1))
-            {
-                nItem.Find("bkT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc10")) + item.Value[1];
-            }
-            else
-            {
-                nItem.Find("bkT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc10")) + 0;
-            }
-            if (item.Value.ContainsKey(2))
-            {
-                nItem.Find("yjsT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc11")) + item.Value[2];
-            }
-            else
-            {
-                nItem.Find("yjsT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc11")) +0;
-            }
-            if (item.Value.ContainsKey(3))
-            {
-                nItem.Find("bsT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc12")) + item.Value[3];
-            }
-            else
-            {
-                nItem.Find("bsT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc12")) + 0;
-            }
+            nItem.Find("bkT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc10")) + GetCount(item.Value, 1);
+            nItem.Find("yjsT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc11")) + GetCount(item.Value, 2);
+            nItem.Find("bsT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("graduationDesc12")) + GetCount(item.Value, 3);
             nIndex++;
         }
     }
